Every Smartkey coupler gets the same kind of default point, because the IntrusionNonBypassable choice is fixed in the base class. A derived coupler should be able to state a different default point type without reimplementing how that point is set up. Couplers that state nothing must behave as today.

PopulateDefaultPorts picks the point type by searching the panel's PointTypesListPP for entries whose LSBaseName is IntrusionNonBypassable and which are not custom, then takes the first. That base name is a literal inside the search delegate. A coupler model that wants another default has to override the whole method and repeat the naming, the lookup and the connection to FirstPointPort just to vary one value.

I want that one value to be a protected virtual property which the base class answers with IntrusionNonBypassable. SetAllowedDeviceList already works as a protected virtual member that subclasses fill in, so the new member sits next to it. Unlike that method, it must not throw by default, because existing subclasses such as SE0x0Device know nothing about it and have to keep working. A public settable property would be the alternative, but it would offer a per-device setting nobody needs and might end up in saved data. A protected getter avoids both.

Take a panel list holding a custom IntrusionNonBypassable type, then a built-in one, then a built-in type with some other base name. Today the second entry is chosen for every coupler that uses this method. Afterwards a coupler without an override still gets the second entry, while one whose override returns that other base name gets the third. The custom filter stays in the shared search, so an override cannot pick a custom type by accident.

The index of zero still assumes at least one match, so an override naming a base name that the panel has no built-in type for fails there, just as a panel without IntrusionNonBypassable does now. I leave that alone and state the requirement in the property's summary. The comment above the search names the fixed type and has to be reworded. A test should pin both results above, and check that the point lands on FirstPointPort in each case.

@@ -568,9 +568,9 @@
                 point.Name = this.Panel.GenerateNewDeviceName(point);
             }
 
-            // The first non-custom IntrusionNonBypassable point type of this coupler's panel is
-            // used.
-            point.PointTypeString = this.Panel.PointTypesListPP.FindAll(delegate (LSPointTypes ls) { return ls.LSBaseName == LSBaseNameTypes.IntrusionNonBypassable && !ls.Custom; })[0];
+            // The first non-custom point type of this coupler's panel that has the base name given
+            // by DefaultPointLSBaseName is used.
+            point.PointTypeString = this.Panel.PointTypesListPP.FindAll(delegate (LSPointTypes ls) { return ls.LSBaseName == this.DefaultPointLSBaseName && !ls.Custom; })[0];
             // The default point always goes onto the first point-line port (position 2).
             point.ConnectTo(this.FirstPointPort);
         }
@@ -640,6 +640,20 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Base name of the point type that PopulateDefaultPorts gives to the default point.
+        /// A derived class can override it to start with another type; the panel must hold at
+        /// least one non-custom point type with the returned base name.
+        /// </summary>
+        protected virtual LSBaseNameTypes DefaultPointLSBaseName
+        {
+            get
+            {
+                return LSBaseNameTypes.IntrusionNonBypassable;
+            }
+        }
+
         /// <summary>
         /// Invoked from both constructors. This base version throws NotImplementedException, so
         /// every concrete subclass must provide the list.
